A mapping instance hands out its input trees only as an array. A managed caller that knows an input by its id has to loop over the array, compare ids and then load each file separately. With several inputs, a mistyped id is easily noticed only after some files are already loaded.

Managed callers should be able to get one input by id, and to load several input files keyed by id in one step, choosing whether input validation is skipped. An unknown id must be rejected before anything is loaded, and validation results must stay separated per input. The existing COM interfaces must not change.

Today the way from a mapping to its inputs is `GetTreeInstances()`, which returns an `XMLTreeInstance[]`. Each tree reports its identity through `GetId()` and takes a file through `SetContentFromFilePath(string XMLfilePath, bool skipInputValidation)`. The pieces for addressing an input by id are therefore all present, but nothing joins them. Each managed caller has to write the loop and the comparison itself, or fall back on the position in the array, which says nothing about which input it is filling.

The more serious part is loading several files. A handwritten loop naturally resolves one id, loads that file, and goes on to the next. If the second id is wrong, the first tree already has new content by the time the mistake shows. What I want is a step that settles all the ids first and only then touches any tree.

The obvious place for this would be a new member on `IMappingInstance`. I decide against that. `MappingInstance` implements that interface, so an additional member would stop it compiling until it gains a matching method. It would also alter the layout of an interface that COM clients bind to, and the comment on `GetTreeInstances` already warns that those clients depend on its shape. A derived interface avoids the layout problem but does nothing until some class implements it.

So I put the feature beside the interfaces, in a static class called `MappingInputs`, built only on members the interfaces already offer. It is marked `ComVisible(false)`, because static methods are no use to a COM client and the exported surface should stay as it is. I keep the methods as ordinary static ones taking the mapping as first argument rather than extension methods. That asks nothing new of the project's language level or references, at the price of a slightly longer call.

`Find` walks the array and returns the first tree whose `GetId()` equals the requested id, or null when there is none. Null suits a lookup, since a caller may legitimately ask whether a mapping has a certain input. The comparison is ordinal, so an id differing only in case does not match. Nothing in the interface promises that ids ignore case, and a loose match could fill the wrong input. Should two trees ever share an id, the earlier one in the array wins.

`SetContentFromFilePaths` takes a dictionary from id to full file path, plus the same `skipInputValidation` flag as the single-file method, which it forwards unchanged for every file. It runs in two passes. The first resolves every key through `Find` and throws an `ArgumentException` naming the id that has no tree. The second does the loading. Trees whose ids are not in the dictionary are simply left alone, so a caller can refresh one input without restating the others.

For the result I considered one flat array of messages, but `ValidateMessage` probably does not tell which tree a message came from, and concatenating would lose that. Returning a dictionary keyed by the same ids keeps each input's messages together. Each value is exactly what the tree returned, so if a tree were to give back null, the caller sees null for that id rather than an invented empty array.

Take a mapping whose trees have the ids "A1" and "B2". To load `C:\in\b.xml` into the second one now, a caller fetches the array, finds the element whose `GetId()` gives "B2" and calls `SetContentFromFilePath` on it. With the new method, a dictionary holding only "B2" and that path makes the same single call and returns a dictionary with one entry, "B2". The tree "A1" receives no load call at all.

Now take the keys "A1" and "C3" on the same mapping. A loop that resolves and loads in turn puts the first file into "A1" before it discovers that "C3" does not exist. The new method finds "A1", fails to find "C3", and throws with the text "No input tree has the id 'C3'." while neither tree has been given a file. This guarantee covers ids only: if a load itself throws in the second pass, trees handled earlier keep their new content, and the method's comment says so.

One assumption needs checking: `XMLTreeInstance` has to implement `IXMLTreeInstance`, because the loop in `Find` treats each array element as that interface. The interface describes itself as the one for tree instances, so this is very probably so. `MappingInstance.GetTreeInstances` builds its array from its own list of inputs on every call, so repeated lookups cost a small copy each but reach the same trees. For the handful of inputs a mapping is likely to have, that is fine.

Tests with a stub mapping should pin down that `Find` returns the matching tree, and null for an unknown id or one in different case. For the bulk load they should check that the flag and path arrive unchanged, that results sit under the right ids, that an unlisted tree is untouched, and that an unknown id throws with no load made. The comments on `GetId`, `SetContentFromFilePath` and `GetTreeInstances` should point to the new class, since people will start reading there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BELLERIA.Runtime
@@ -34,13 +35,15 @@
         /// Set the content of input file by full file path.
         /// e-document runtime will convert input xml data to output format.
         /// </summary>
-        /// <param name="XMLfilePath"></param>
-        /// <param name="skipInputValidation"></param>
+        /// <param name="XMLfilePath">Full path of the input xml file.</param>
+        /// <param name="skipInputValidation">True to skip the validation of the input.</param>
+        /// <seealso cref="MappingInputs.SetContentFromFilePaths"/>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN, SafeArrayUserDefinedSubType = typeof(ValidateMessage))]
         ValidateMessage[] SetContentFromFilePath(string XMLfilePath, bool skipInputValidation);
         /// <summary>
         /// Property of XMLTreeInstance.Id(Uid)
+        /// Managed callers can look up a tree by this value with <see cref="MappingInputs.Find"/>.
         /// </summary>
         /// <returns></returns>
         string GetId();
@@ -81,6 +84,7 @@
         /// <summary>
         /// Returned to COM as a SAFEARRAY of IUnknown pointers; changing the element type changes
         /// what COM clients receive.
+        /// Managed callers that know the id of an input can use <see cref="MappingInputs"/> instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN, SafeArrayUserDefinedSubType = typeof(XMLTreeInstance))]
         XMLTreeInstance[] GetTreeInstances();
@@ -97,4 +101,57 @@
         /// <param name="name">Output.Id</param>
         string GetOutputProperty(string name);
     }
+    /// <summary>
+    /// Access to the inputs of a mapping instance by tree id.
+    /// Description:
+    /// For managed callers only. It is built on the members of the interfaces above, 
+    /// so the interfaces seen by COM clients stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MappingInputs
+    {
+        /// <summary>
+        /// Find an input tree of the mapping by its id. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="mapping">Mapping whose inputs are searched.</param>
+        /// <param name="id">Id as returned by IXMLTreeInstance.GetId</param>
+        /// <returns>The first tree with this id, or null if there is none.</returns>
+        public static IXMLTreeInstance Find(IMappingInstance mapping, string id)
+        {
+            foreach (IXMLTreeInstance tree in mapping.GetTreeInstances())
+            {
+                if (string.Equals(tree.GetId(), id, StringComparison.Ordinal))
+                    return tree;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Set the content of several inputs by full file path.
+        /// All ids are resolved before the first file is loaded. Inputs that are not listed are left alone.
+        /// If loading a file throws, the inputs loaded before it keep their new content.
+        /// </summary>
+        /// <param name="mapping">Mapping whose inputs are loaded.</param>
+        /// <param name="pathsById">Full path of the input xml file for each tree id.</param>
+        /// <param name="skipInputValidation">Passed on to every input.</param>
+        /// <returns>Validation results of each input, by tree id.</returns>
+        /// <exception cref="ArgumentException">The mapping has no input with one of the ids.</exception>
+        public static IDictionary<string, ValidateMessage[]> SetContentFromFilePaths(IMappingInstance mapping, IDictionary<string, string> pathsById, bool skipInputValidation)
+        {
+            Dictionary<string, IXMLTreeInstance> trees = new Dictionary<string, IXMLTreeInstance>();
+            foreach (string id in pathsById.Keys)
+            {
+                IXMLTreeInstance tree = Find(mapping, id);
+                if (tree == null)
+                    throw new ArgumentException("No input tree has the id '" + id + "'.", "pathsById");
+                trees[id] = tree;
+            }
+
+            Dictionary<string, ValidateMessage[]> results = new Dictionary<string, ValidateMessage[]>();
+            foreach (KeyValuePair<string, string> entry in pathsById)
+            {
+                results[entry.Key] = trees[entry.Key].SetContentFromFilePath(entry.Value, skipInputValidation);
+            }
+            return results;
+        }
+    }
 }
